The tradeshow screen saver's slideshow does not run as the single steady cycle it is meant to be. On startup two fade-in/fade-out chains start at once, so the first picture fades in twice and the first fade-out is started twice. Once Kill is called, the pending fades and swaps keep going, so a new picture can pop up and fade in while the "Close" tween plays. The scheduling also leans on a repeat rate of zero. It should be one clean cycle that stops as soon as the saver is being killed.

The cycle is built from three methods that schedule each other. FadeIn starts the alpha tween towards 1 and then calls InvokeRepeating("FadeOut", TimeAlive, 0f). FadeOut tweens towards 0 and registers SwapImage as the completion handler. SwapImage hides the Image, resets the canvas alpha, puts the next sprite in place, advances currImage with wrap-around, and calls InvokeRepeating("FadeIn", .5f, 0f). Each step is meant to leave exactly one follow-up waiting.

Start breaks that rule. It calls SwapImage to get the first sprite on screen, and SwapImage already schedules a FadeIn half a second later. Then Start calls FadeIn directly as well. So two FadeIn calls happen close together, and each one schedules its own FadeOut.

With TimeAlive at 10 the present code runs like this. At t=0 the first FadeIn runs and FadeOut is queued for t=10. At t=0.5 the queued FadeIn runs, restarts the tween from a partly raised alpha, and queues a second FadeOut for t=10.5. At t=10 a fade-out begins. At t=10.5 the second FadeOut restarts it from a partly lowered alpha and replaces OnCompleted with a fresh event. Depending on how DoRun treats a tween that is already running, the result is either a stuttering fade or two SwapImage calls in one cycle, which would skip a sprite. Neither is what the header comment describes.

The second problem is Kill. It only sets State to Killing and runs "Close". Any FadeIn or FadeOut still queued by Invoke keeps its slot, and a fade-out already in progress still calls SwapImage when it completes. Say Kill runs at t=10.3, during that first fade-out. Today the fade-out completes, SwapImage disables the Image and swaps the sprite, and half a second later FadeIn enables it again and fades it to full alpha. All of that happens while the close animation plays and before DestroyMe runs. The saver visibly comes back to life while it is closing.

The third issue is the use of InvokeRepeating with a repeat rate of 0f. Every call site wants a single delayed call. A zero repeat rate is not a documented way to get one, and Unity probably rejects non-positive rates in current versions. Invoke(name, delay) says exactly what is meant, so I will use it in both places.

For the startup problem I want Start to put the first sprite on screen without queueing anything. I will split the sprite-advancing part of SwapImage into its own private method, ShowNextImage. It sets Image.sprite from images[currImage], increments currImage and wraps it to 0 at images.Length. SwapImage keeps the hiding, the alpha reset and the delayed FadeIn, and calls ShowNextImage for the sprite. Start calls ShowNextImage and then FadeIn, as before. The canvas alpha is already 0 from Start, and FadeIn sets Image.enabled to true, so the first picture still fades in from nothing. Under the new lines the same timeline gives one FadeIn at t=0, one FadeOut at t=10, and one SwapImage when that fade-out completes.

I considered a simpler fix: drop the direct FadeIn call from Start and let SwapImage's delayed call do the work. That would add an unexplained half-second blank at startup, and the Image would stay disabled while "Open" runs. Splitting out ShowNextImage keeps the startup timing as intended and only removes the duplicate.

To make the one-chain rule hold even if FadeIn or FadeOut is called from outside (both are public), each scheduling point cancels its own pending call before queueing a new one. FadeIn calls CancelInvoke("FadeOut") before Invoke("FadeOut", TimeAlive), and SwapImage calls CancelInvoke("FadeIn") before Invoke("FadeIn", .5f). This costs nothing and means a stray extra call resets the timer instead of adding a second chain.

For Kill I considered cancelling everything with a bare CancelInvoke() and leaving the fade methods alone. That would not cover the fade-out tween whose completion fires SwapImage after Kill, since that callback comes from the tween and not from Invoke. So I will add a small private IsStopping property. It is true when State is Killing or Killed, and FadeIn, FadeOut and SwapImage each return at once when it is set. Kill also cancels the pending FadeIn and FadeOut by name before running "Close", so nothing is left waiting. A fade already in progress finishes its alpha change, which does no harm, but its SwapImage completion returns without hiding the image or queueing anything. DestroyMe sets Killed, so the guard holds there too. Killed is set before Destroy, so callers waiting on that state behave as today.

Nothing a caller depends on changes. Kill, DestroyMe, FadeIn, FadeOut and State keep their signatures, and the component is still found by its type. The header comment needs two additions: it should say that only one FadeIn or FadeOut is ever pending, and that Kill stops the cycle before running "Close". I will also update the comment on the FadeOut scheduling in FadeIn to mention the cancel. The wrap-around comment moves with the code into ShowNextImage and stays true: with 3 sprites it still shows 0, 1, 2, 0.

Edge cases. If Kill is called twice, cancelling invokes that are not queued is harmless. If a FadeIn is queued when Kill arrives, it is cancelled. If it somehow runs anyway, the guard stops it before Image.enabled is set. An empty TradeshowBackgrounds folder still fails in ShowNextImage exactly as it failed in SwapImage before. That is existing behaviour and not part of this fix.

A test should check three things. After Start, only one FadeOut is pending, which IsInvoking("FadeOut") can confirm. Over one cycle the sprite index moves by exactly one. After Kill, IsInvoking("FadeIn") and IsInvoking("FadeOut") are both false, and a later call to SwapImage, as the tween's completion would make, leaves Image.sprite and Image.enabled unchanged.

@@ -2,8 +2,9 @@
  * Shows a slideshow of the sprites loaded from the Resources folder "TradeshowBackgrounds". The
  * cycle is: FadeIn, then after TimeAlive seconds FadeOut, whose tween completion calls SwapImage,
  * which after 0.5 s calls FadeIn again. One shared TweenCanvasAlpha drives every fade on a
- * CanvasGroup that starts at 0. Kill runs the "Close" tween, and DestroyMe marks the saver Killed
- * and destroys it. OnDestroy unloads the loaded sprites.
+ * CanvasGroup that starts at 0. Only one FadeIn or FadeOut is ever pending. Kill stops the cycle
+ * (no further fades or swaps run) and then runs the "Close" tween, and DestroyMe marks the saver
+ * Killed and destroys it. OnDestroy unloads the loaded sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
 
         public ScreenSaverState State { get; private set; }
 
+        // True once Kill has been called; the slideshow cycle must not continue after that.
+        private bool IsStopping
+        {
+            get { return State == ScreenSaverState.Killing || State == ScreenSaverState.Killed; }
+        }
+
         private void Start()
         {
             images = Resources.LoadAll<Sprite>("TradeshowBackgrounds");
@@ -36,7 +43,9 @@
             _fadeTween.AlphaCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
             _fadeTween.Duration = .75f;
             _fadeTween.Method = TweenMethod.Manual;
-            SwapImage();
+            // The first sprite is put in place directly; SwapImage would also queue a FadeIn and
+            // start a second fade chain next to the FadeIn below.
+            ShowNextImage();
             this.RunTween("Open");
             FadeIn();
         }
@@ -48,6 +57,10 @@
 
         public void FadeOut()
         {
+            if (IsStopping)
+            {
+                return;
+            }
             // Each fade starts from the current alpha, so it continues smoothly from a partly
             // faded state.
             _fadeTween.FromAlpha = _canvasgroup.alpha;
@@ -61,29 +74,47 @@
 
         public void FadeIn()
         {
+            if (IsStopping)
+            {
+                return;
+            }
             Image.enabled = true;
             _fadeTween.FromAlpha = _canvasgroup.alpha;
             _fadeTween.ToAlpha = 1;
             _fadeTween.OnCompleted = null;
             _fadeTween.DoRun();
-            // Schedules FadeOut TimeAlive seconds after the fade-in starts.
-            InvokeRepeating("FadeOut", TimeAlive, 0f);
+            // Schedules FadeOut TimeAlive seconds after the fade-in starts. A FadeOut still
+            // pending from an earlier call is dropped first, so only one is ever waiting.
+            CancelInvoke("FadeOut");
+            Invoke("FadeOut", TimeAlive);
         }
 
-        private void SwapImage()
+        private void ShowNextImage()
         {
-            // The image is hidden and its alpha reset before the sprite changes, so the new
-            // picture appears only through FadeIn.
-            Image.enabled = false;
             Image.sprite = images[currImage];
-            _canvasgroup.alpha = 0;
             currImage++;
             // The index wraps around: with 3 sprites it shows 0, 1, 2, 0.
             if (currImage >= images.Length)
             {
                 currImage = 0;
             }
-            InvokeRepeating("FadeIn", .5f, 0f);
+        }
+
+        private void SwapImage()
+        {
+            // A fade-out that finishes after Kill must not bring the slideshow back.
+            if (IsStopping)
+            {
+                return;
+            }
+            // The image is hidden and its alpha reset before the sprite changes, so the new
+            // picture appears only through FadeIn.
+            Image.enabled = false;
+            _canvasgroup.alpha = 0;
+            ShowNextImage();
+            // Only one FadeIn may be waiting at a time.
+            CancelInvoke("FadeIn");
+            Invoke("FadeIn", .5f);
 
         }
 
@@ -98,6 +129,9 @@
         public void Kill()
         {
             State = ScreenSaverState.Killing;
+            // Stop the slideshow so no pending fade or swap runs on top of the Close tween.
+            CancelInvoke("FadeIn");
+            CancelInvoke("FadeOut");
             this.RunTween("Close");
         }
 
